The example runner always stops three seconds after the last key read from standard input, or at three seconds when there are none. To look at the game later, for example after an animation or scene change has finished, one must feed a dummy key far in the future. Running it to a set time is no cleaner. The runner should accept an optional second argument giving the run length, either as a game time from the start or as an offset after the last key. A length it cannot read should be reported with a failing exit code. Keys that fall after the chosen end should be flagged rather than silently lost. Without the argument, behaviour stays as it is.

Today `Main` reads key presses from standard input and takes the scene from `args[0]`, falling back to Main. It then calls `Play` with an end time of the latest key time plus a hard-coded `3f`. `DefaultIfEmpty(0f)` makes that 3 s when no keys are given. Nothing on the command line can change that length. A run meant to show the state ten seconds in, with one key at 0.5 s, stops at 3.5 s. The only workaround is to invent a key press near the wanted end, and that key then really is pressed in the game.

The runner already treats its first argument as optional, so a second optional argument for the length fits the way it is called. `Play` itself takes the length as a plain float. The test helper calls `Example.Play(scene, keys, seconds)` directly and passes its own length, so all of this belongs in `Main` and `Play` stays untouched. Tests keep getting exactly what they get today.

There are two natural ways to state a length, and both are useful. An absolute game time ("10") is what someone wants when comparing a snapshot at a fixed moment. An offset after the last key ("+1") is the existing rule with a different tail, useful when the key script changes and the end should follow it. I take a leading plus as the marker for the offset form. I strip it before parsing, because `NumberStyles.Float` accepts a leading sign and would otherwise read "+1" as the absolute time 1. Parsing uses `CultureInfo.InvariantCulture`, the same as the key times, so "2.5" means the same under any locale. I considered a named flag instead, but the file parses arguments positionally and reads nothing else from them, so a flag parser would be heavier than the need.

The default tail of three seconds is now mentioned in more than one place, so I give it a name, `DefaultTail`, at the top of the class. The default path reads as `lastKey + DefaultTail`, which is numerically identical to the present expression. I also keep `lastKey` as its own local, because the offset form needs it too.

Refusals matter. A negative length makes no sense. An infinite one, from "Infinity", would never end the `while (Time.time < seconds)` loop in `Play`. "NaN" also parses as a float, and every comparison with it is false, so a plain `seconds < 0` check would let it through and the run would stop before the first frame. I therefore test `!(seconds >= 0)`, which rejects both negatives and NaN, and add `float.IsInfinity`. An offset like "+-3" strips to "-3" and is refused the same way. A refused argument writes a message to standard error in the same style as the existing "Not a key press" message and sets `Environment.ExitCode` to 1. It then returns before anything is played or printed. Changing `Main` to return an int would also work, but setting the exit code keeps its signature as it is.

Once the end can be set by hand, keys can lie past it, which the default could never produce. In `Play`, a key lands in the frame whose interval `(Time.time, next]` holds it, and frames run only while `Time.time < seconds`. A key well after the end is therefore never down. A key just past it may still fall inside the last frame when the end is not on a frame boundary. For that reason the warning says only that the press is after the end and may not be down, rather than claiming it is dropped. It goes to standard error, so the snapshot on standard output is unchanged. With the default length no key can exceed `lastKey + 3`, so the warning never fires there.

Take keys at 0.5 s and 4 s. With no second argument the run lasts 7 s now and afterwards. With "10" it lasts 10 s. With "+1" it lasts 5 s. With "2" it ends at 2 s, and the key at 4 s produces the warning. With "soon" or "-1" nothing runs, the message names the argument, and the process exits with code 1. With no keys and "+0.5" the run lasts 0.5 s, since the last key time defaults to 0.

Two comments become false and need mending. The file header says the run ends a few seconds after the last key and that the scene comes from "its argument". Both now depend on the second argument, and I describe its two forms there. The comment above the end-time computation in `Main` states the 3 s rule unconditionally. It now holds only when the second argument is absent, so I reword it and keep the worked example of 7 s.

A test of this should live at the level of `Main`, since `Play` does not change. It should pin down a few cases. No second argument still gives the last key plus 3 s. "10" stops at 10 s. "+1" stops one second after the last key. Bad, negative and NaN lengths set exit code 1 and print no scene. A key beyond an explicit end produces the warning on standard error and nothing extra on standard output.

The parsing sits in a small helper next to `Play`, returning a bool with the length as an out value, in the shape of the `TryParse` calls the file already uses for key lines. That keeps `Main` as the place that decides what to report and when to stop.

@@ -1,8 +1,9 @@
 // The game's start, playing the Unity engine's part: it holds the scenes as the Unity scenes would (their
-// objects, components and field values, with blank sprites for art), opens the scene named by its argument
+// objects, components and field values, with blank sprites for art), opens the scene named by its first argument
 // (Main when none), runs frames of 1/60 s and feeds the keys read from standard input, one a line:
-// "<seconds> <KeyCode>" in game time since the start. It ends a few seconds after the last key and prints
-// the open scene, the score and each object on screen.
+// "<seconds> <KeyCode>" in game time since the start. It ends a few seconds after the last key, or where the
+// second argument says: "<seconds>" of game time from the start or "+<seconds>" after the last key. Then it
+// prints the open scene, the score and each object on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public static class Example
 {
+    // Seconds the run goes on after the last key when the second argument does not set its length
+    const float DefaultTail = 3f;
+
     /// <summary>
     /// Registration order is the build order: SceneManager.LoadScene with an index picks the scene
     /// at that place, so Main is 0.
@@ -40,9 +44,20 @@
             else if (words.Length > 0)
                 Console.Error.WriteLine($"Not a key press, \"<seconds> <KeyCode>\" ({string.Join(", ", Enum.GetNames(typeof(KeyCode)))}): {line}");
         }
-        // The run ends 3 s after the last key, or at 3 s with no keys; DefaultIfEmpty keeps Max
-        // from throwing on an empty list. Keys at 0.5 and 4 give 7 s.
-        Play(args.Length > 0 ? args[0] : "Main", keys, keys.Select(k => k.Item1).DefaultIfEmpty(0f).Max() + 3f);
+        // Without a second argument the run ends 3 s after the last key, or at 3 s with no keys;
+        // DefaultIfEmpty keeps Max from throwing on an empty list. Keys at 0.5 and 4 give 7 s.
+        float lastKey = keys.Select(k => k.Item1).DefaultIfEmpty(0f).Max();
+        float seconds = lastKey + DefaultTail;
+        if (args.Length > 1 && !TryParseLength(args[1], lastKey, out seconds))
+        {
+            Console.Error.WriteLine($"Not a run length, \"<seconds>\" from the start or \"+<seconds>\" after the last key: {args[1]}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Frames run only while the game time is before the end, so a key past it may never be down
+        foreach ((float pressTime, KeyCode pressKey) in keys.Where(k => k.Item1 > seconds))
+            Console.Error.WriteLine($"Key press after the end of the run at {seconds.ToString(CultureInfo.InvariantCulture)} s, may not be down: {pressTime.ToString(CultureInfo.InvariantCulture)} {pressKey}");
+        Play(args.Length > 0 ? args[0] : "Main", keys, seconds);
 
         Console.WriteLine("Scene: " + Engine.sceneName);
         Console.WriteLine("Score: " + (ScoreDisplay.Instance == null ? "-" : ScoreDisplay.Instance.score.ToString()));
@@ -70,6 +85,19 @@
             float next = (Time.frameCount + 1) * Time.deltaTime;
             Engine.Frame(keys.Where(k => k.time <= next && k.time > Time.time).Select(k => k.key).ToList());
         }
+    }
+
+    // Reads the run length of the second argument: "<seconds>" is the game time from the start and
+    // "+<seconds>" the time after the last key, both in the invariant culture. A negative, NaN,
+    // infinite or unreadable length is refused.
+    static bool TryParseLength(string text, float lastKey, out float seconds)
+    {
+        bool afterLastKey = text.StartsWith("+");
+        if (!float.TryParse(afterLastKey ? text.Substring(1) : text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            return false;
+        if (afterLastKey)
+            seconds += lastKey;
+        return true;
     }
 
     static void Title(string sceneName, string image, string nextSceneName)
